An exam in an LMS commit is carried twice: once as a result in the data block and once as a state in the learner's current data. Nothing in the commit model ties the two together, so callers must build both entries by hand, and a retaken exam easily ends up listed twice or in only one place. I want the commit to take an exam's outcome in one step, with both places agreeing and a retake replacing the earlier outcome. Commits that do not use this must keep the JSON they produce today.

The commit model is a set of plain property holders. The header comment says that Dataitems holds the learner's Currentdata, which includes exam states, and also a list of exam results. One exam therefore has two homes, with different entry types: LmsExamList carries a Result, LmsDataExamListItem carries an ExamStatus. Nothing in the classes says that these two describe the same exam, and nothing helps a caller keep them in agreement.

The cause is simply that both lists are bare auto-properties. Dataitems.Exam starts as null, and so does Data on LmsDataModel, so a caller that wants to note an exam has to create the blocks, create the lists, look for an earlier entry and then do the same for the second list. Each of those steps can be forgotten, and the model accepts the half-finished state without complaint.

Take exam 12 on page "4", failed at first and passed on a second try. With the present classes, a caller that adds an entry for each try leaves two LmsExamList entries for the same exam and page, one with Result "fail" and one with "pass", and whoever reads the commit has to guess which one counts. If the caller forgets the other list, the result says "pass" while the learner's state says nothing about exam 12 at all.

I want one public operation on LmsDataModel, RecordExam, which takes the type, exam id, page id, result and status. That class is the right level because it is the one that owns Data, and through it reaches both lists. Putting a public method on Dataitems and another on Currentdata would leave the caller with two calls to remember, which is the very weakness I am trying to remove. So those two get internal helpers, RecordExamResult and RecordExamStatus, and each looks after its own list.

With that in place, the same two tries give one entry in each list. The first call adds a result entry with "fail" and a state entry with, say, "incomplete". The second call finds both and overwrites them, leaving "pass" and "completed". The entry keeps its position in the list, so the order of exams in the commit follows when each was first recorded rather than when it was last taken.

For identity I use the exam id together with the page id, since both entry types carry both values. Matching on the exam id alone would be shorter, but it would fold exam 12 on page "4" and exam 12 on page "9" into one entry, and one of the two outcomes would vanish. With the pair as the key, those stay two entries. The comparison sits in a small IsFor method on each entry type. The page id is compared as an ordinary string, so "4" and "04" count as different pages, which fits a model that treats page ids as plain text. Two null page ids count as equal, so an exam recorded without a page is still replaced on a retake.

I considered deriving one list from the other and dropping a setter, but the two entries do not hold the same information: a result and a status are separate values, and I have no rule for turning one into the other. Guessing such a rule would put invented values into something an LMS reads. Taking both as arguments keeps that decision with the caller. For the same reason the new operation does not touch scores, the lesson status or either read percentage.

The JSON shape must not move. Json.NET writes properties, not ordinary methods, so the new methods add no keys. I also create the lists and blocks only when an exam is recorded, instead of giving the properties initial values. An initializer would be less code, but a commit without exams would then carry an empty array where it has null today, and that is a difference the receiving side would see.

Existing callers keep working because every property stays settable as before. ExamHandler builds the commit by assigning the nested properties itself, including its own list of exam states on the current data, and that remains valid. One consequence deserves care: if a caller assigns a list and then records an exam, the recording modifies that same list object. I think that is the natural expectation for a settable list property, and copying the list would break the link the caller set up.

There are limits I accept. If a list that was assigned from outside already contains duplicates for an exam, only the first match is updated and the later one stays as it is; cleaning up data that somebody else assembled is not the job of a recording step. A retake also overwrites the type along with the result, so a caller has to pass the type each time, since passing null would clear it. The header comment should mention that an exam stands in two lists and where they are written together, because that is the fact a newcomer is most likely to miss.

Tests should pin down a few things. Recording on an empty LmsDataModel creates the blocks and puts one entry in each list. Recording the same exam and page again leaves one entry in each, with the latest result and status. The same exam id on another page adds a second entry. Scores set beforehand survive a recording unchanged. Finally, a commit that never records an exam should still serialize its exam results as null, which guards against somebody later swapping the lazy creation for an initializer.

@@ -2,7 +2,8 @@
  * Shapes an LMS commit: LmsCommitDataModel wraps LmsDataModel under lmsCommit. LmsDataModel names
  * the SCO instance, the SCORM SCO and the attempt, and carries a Dataitems block. Dataitems holds
  * the SCORM cmi.core score and status values, the learner's Currentdata (current page, completed
- * pages, exam states, activity results) and a list of exam results.
+ * pages, exam states, activity results) and a list of exam results. An exam therefore stands in
+ * two lists; LmsDataModel.RecordExam writes both together.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,25 @@
         public int Attempt { get; set; }
         [JsonProperty(PropertyName = "data")]
         public Dataitems Data { get; set; }
+
+        /// <summary>
+        /// Records one exam in both places the commit carries it: the result in Dataitems and the
+        /// state in its Currentdata. Recording the same exam on the same page again replaces the
+        /// earlier outcome. Scores, lesson status and read percentages are not touched.
+        /// </summary>
+        public void RecordExam(string type, int examId, string pageID, string result, string examStatus)
+        {
+            if (Data == null)
+            {
+                Data = new Dataitems();
+            }
+            if (Data.CurrentData == null)
+            {
+                Data.CurrentData = new Currentdata();
+            }
+            Data.RecordExamResult(type, examId, pageID, result);
+            Data.CurrentData.RecordExamStatus(examId, pageID, examStatus);
+        }
     }
 
     public class Dataitems
@@ -53,6 +73,23 @@
         [JsonProperty(PropertyName = "exam")]
         public List<LmsExamList> Exam { get; set; }
 
+        // The list is created only here, so a commit without exams still writes null.
+        internal void RecordExamResult(string type, int examId, string pageID, string result)
+        {
+            if (Exam == null)
+            {
+                Exam = new List<LmsExamList>();
+            }
+            LmsExamList entry = Exam.Find(item => item.IsFor(examId, pageID));
+            if (entry == null)
+            {
+                entry = new LmsExamList { ExamId = examId, PageID = pageID };
+                Exam.Add(entry);
+            }
+            entry.Type = type;
+            entry.Result = result;
+        }
+
     }
     public class Currentdata
     {
@@ -66,6 +103,21 @@
 
         [JsonProperty(PropertyName = "completedPages")]
         public List<string> CompletedPages { get; set; }
+
+        internal void RecordExamStatus(int examId, string pageID, string examStatus)
+        {
+            if (Exam == null)
+            {
+                Exam = new List<LmsDataExamListItem>();
+            }
+            LmsDataExamListItem entry = Exam.Find(item => item.IsFor(examId, pageID));
+            if (entry == null)
+            {
+                entry = new LmsDataExamListItem { ExamId = examId, PageID = pageID };
+                Exam.Add(entry);
+            }
+            entry.ExamStatus = examStatus;
+        }
     }
 
     public class Activities
@@ -91,6 +143,11 @@
         public string PageID { get; set; }
         [JsonProperty(PropertyName = "examStatus")]
         public string ExamStatus { get; set; }
+
+        internal bool IsFor(int examId, string pageID)
+        {
+            return ExamId == examId && PageID == pageID;
+        }
     }
 
     public class LmsExamList
@@ -104,5 +161,10 @@
         public string PageID { get; set; }
         [JsonProperty(PropertyName = "result")]
         public string Result { get; set; }
+
+        internal bool IsFor(int examId, string pageID)
+        {
+            return ExamId == examId && PageID == pageID;
+        }
     }
 }
